The modded zombie's spinning arms turn at one fixed speed from spawn until it dies or loses its legs, whatever its health. It is a tough enemy, and nothing in that motion tells players whether their hits are getting anywhere. The arms should show it: the spin should get slower as health is lost, and each hit should make the arms falter briefly, more for bigger hits, before they pick up again. An unhurt zombie should spin as it does now, weakened arms should never settle at a standstill, and a player who receives an already hurt zombie should see the right speed straight away.

The arm motion lives in Update. While the zombie is alive and has legs, each arm whose body part is nonzero advances by ArmRotateSpeed * dt, and the angle goes through Utils.LimitAngle. ArmRotateSpeed is drawn once in the constructor, from Utils.RandomInt(320, 400), and nothing in the live branch relates it to Health. A zombie on its last few points therefore swings exactly as hard as a fresh one, and the only change a player sees in this motion is when it ends.

I want two effects from one quantity. The first is a steady speed that falls with remaining health, so the motion reads as a rough health gauge. The second is a short dip at each hit, sized by how much was lost, so a single blow gets an answer as well. Both can be expressed as a share of full speed, which I call ArmSpin: 1 is full speed and 0 is still.

The tempting shortcut is to write the reduced value straight into ArmRotateSpeed. I decide against it. That member carries the random full speed that keeps several zombies out of step, and overwriting it would lose the value to recover to. The base class probably reads it too when arms aim at a target, so I leave it as the full speed and multiply by ArmSpin only where the live arms advance.

The other obvious place for the dip is the Damage override, since every hit passes through there. My worry is multiplayer: damage is probably resolved on one machine while the others only receive the resulting health, in which case they would never see the arms falter. Watching the health share from one Update to the next works wherever Health is kept current, and it also reflects whatever reductions have been applied by then. It needs no new field in the spawn packet either, so the format stays as it is.

The share itself is Health divided by HealthMax as a float, capped at 1. The cap matters because a receiver could hold a Health above its own HealthMax if only the former arrives over the network; without it the arms would turn faster than full speed. The steady spin then runs from ArmSpinLowest, 0.4, with no health left up to 1 at full health, so a badly hurt zombie still looks dangerous and never settles at a standstill.

For the dip, I subtract three times the lost share from ArmSpin and stop at zero, because a negative value would run the arms backwards. Recovery adds 0.5 per second and is limited by the steady value. The factor of three is steeper than the 0.6 slope of the steady line, so a hit always drops the spin below its new resting value, or to zero, and the arms visibly climb back. That is why a single Math.Min is enough and no separate downward easing is needed.

Take a HealthMax of 25000, an ArmRotateSpeed of 360, a dt of 0.02 and a hit that brings Health from 25000 to 20000. Today the arm advances 7.2 degrees in the frame before the hit and 7.2 in the frame after. With the new lines the share becomes 0.8, the spin drops from 1 to 0.4 and recovers to 0.41 within the same call, so the arm advances about 2.95 degrees. Roughly a second later it rests at 0.88, which is 316.8 degrees per second.

A harder case is the same zombie resting at 12500 health, with a spin of 0.7, and taking 10000 at once. The lost share of 0.4 would take 1.2 off, so the spin is held at zero and recovers to 0.01 in that frame: the arms all but stop. They then climb to a steady 0.46, or 165.6 degrees per second. Under the present lines that zombie still turns at 360 throughout.

The other branch, for a dead or legless zombie, should keep easing the arms toward angle 0 at ArmRotateSpeed. Scaling that by ArmSpin would make a zombie killed by a heavy blow take much longer to lower its arms, and with the spin at zero they would hang where they were. I leave the movement alone, but the comment that says the arms ease back at the same speed stops being accurate, so it has to say full speed instead.

Receiving a spawned zombie needs its own step. The fields start at 1, so if the base unpacking delivers a reduced Health, the first Update would take the whole difference for one enormous hit and stall the arms. Settling both the remembered share and the spin after unpacking avoids that. This relies on base.UnpackUpdateSpawn reading health, which is probably so but still has to be checked; if health comes later instead, the result is just one false falter.

Zombies on a table go through PlaceOnTable, which probably sets ArmRotateSpeed to zero; multiplying zero by any share leaves it zero, so they should stay still. The surgeon AI kills its table zombie by damaging it for its own Health, and the spin plays no part in that. ZombieModdedPlusArmour derives from this class and so picks up the new motion as well, which seems right, since it is the same creature with armour. No public member changes its name or type.

A test should pin down that at full health the arm advances by ArmRotateSpeed * dt exactly as today, and that the two hits above give the figures I worked out. It should also check that the spin never goes below zero or above its steady value, that healing raises the speed gradually without a dip, and that a zombie unpacked at half health starts at 0.7 with no falter. Finally, a legless zombie should still return its arms at full speed.

@@ -2,8 +2,9 @@
  * Defines a tougher zombie variant whose arms spin continuously while it lives, and which can be
  * fixed in place on a table. The constructor picks one of three hand types, which set reach,
  * damage type and hit sounds. Update winds the two arm angles and pushes them into the model every
- * frame. Damage cuts fire and explosive hits before the base handling runs. The table flag travels
- * in the spawn packet, so receivers call PlaceOnTable themselves.
+ * frame, at a speed that drops with lost health and falters for a moment on each hit. Damage cuts
+ * fire and explosive hits before the base handling runs. The table flag travels in the spawn
+ * packet, so receivers call PlaceOnTable themselves.
  */
 using Lidgren.Network;
 using SFML.Graphics;
@@ -22,6 +23,18 @@
         public float ArmBackRotation = 0;
         bool OnTable = false;
 
+        // Share of ArmRotateSpeed the living arms turn at: 1 is full speed, 0 is still.
+        float ArmSpin = 1f;
+        // Health share seen by the last arm update, compared with the current one to notice hits.
+        float LastHealthShare = 1f;
+
+        // Steady spin of a zombie with next to no health left.
+        const float ArmSpinLowest = 0.4f;
+        // Spin lost per share of health lost: a hit for 10% of HealthMax takes off 0.3.
+        const float ArmSpinJolt = 3f;
+        // Spin regained per second after a hit.
+        const float ArmSpinRecovery = 0.5f;
+
         // = Methods
         public ZombieModded(Game Game) : base(Game)
         {
@@ -54,7 +67,8 @@
             BodyParts_Health = new uint[] { 10000, 18000, 10000, 8000, 8000 };
 
             // Random start angles and speed keep several of these zombies from swinging in step;
-            // this speed replaces the 360 set above.
+            // this speed replaces the 360 set above. It is the full speed of an unhurt zombie;
+            // ArmSpin scales it down in Update.
             ArmFrontRotation = Utils.RandomInt(0, 180);
             ArmBackRotation = Utils.RandomInt(0, 180);
             ArmRotateSpeed = Utils.RandomInt(320, 400);
@@ -66,11 +80,14 @@
             base.Update(dt);
 
             // While alive with legs, each arm whose body part is still nonzero keeps spinning;
-            // otherwise the arms ease back toward angle 0 at the same speed.
+            // slower the more health is lost. Otherwise the arms ease back toward angle 0 at the
+            // full ArmRotateSpeed, so they never hang halfway.
             if (!IsDead() && HasLegs())
             {
-                if (BodyParts[3] != 0) ArmFrontRotation = Utils.LimitAngle(ArmFrontRotation + ArmRotateSpeed * dt);
-                if (BodyParts[4] != 0) ArmBackRotation = Utils.LimitAngle(ArmBackRotation + ArmRotateSpeed * dt);
+                UpdateArmSpin(dt);
+                float armStep = ArmRotateSpeed * ArmSpin * dt;
+                if (BodyParts[3] != 0) ArmFrontRotation = Utils.LimitAngle(ArmFrontRotation + armStep);
+                if (BodyParts[4] != 0) ArmBackRotation = Utils.LimitAngle(ArmBackRotation + armStep);
             }
             else
             {
@@ -87,6 +104,43 @@
             // Written every frame, so the model also shows the zeroed angles left by PlaceOnTable.
             Model.Anim.GetNode("armfront").Rotation = ArmFrontRotation;
             Model.Anim.GetNode("armback").Rotation = ArmBackRotation;
+        }
+
+        /// <summary>
+        /// Knocks the arm spin down by the health lost since the last call, then lets it recover
+        /// toward the steady spin for the health that is left.
+        /// </summary>
+        void UpdateArmSpin(float dt)
+        {
+            float healthShare = GetHealthShare();
+            if (healthShare < LastHealthShare)
+            {
+                // Stops at 0, so a huge hit stalls the arms but never turns them backwards.
+                ArmSpin = Math.Max(0f, ArmSpin - (LastHealthShare - healthShare) * ArmSpinJolt);
+            }
+            LastHealthShare = healthShare;
+
+            ArmSpin = Math.Min(GetSteadyArmSpin(healthShare), ArmSpin + ArmSpinRecovery * dt);
+        }
+
+        /// <summary>
+        /// Puts the arm spin straight at its steady value, without treating missing health as a hit.
+        /// </summary>
+        void SettleArmSpin()
+        {
+            LastHealthShare = GetHealthShare();
+            ArmSpin = GetSteadyArmSpin(LastHealthShare);
+        }
+
+        float GetHealthShare()
+        {
+            // Capped, as Health can be above HealthMax when only Health has been synced.
+            return Math.Min(1f, (float)Health / HealthMax);
+        }
+
+        float GetSteadyArmSpin(float healthShare)
+        {
+            return ArmSpinLowest + (1f - ArmSpinLowest) * healthShare;
         }
 
         public override uint Damage(uint amount, uint damageType = 0, object sourceObject = null, object hitObject = null)
@@ -157,6 +211,9 @@
             base.UnpackUpdateSpawn(buffer);
             OnTable = buffer.ReadBoolean();
             if (OnTable) PlaceOnTable(false);
+
+            // A zombie that arrives already hurt starts at its slower spin instead of faltering.
+            SettleArmSpin();
         }
     }
 }
